The tests that inspect what ended up in the saved file are not reliable. The resume test reads the part back with a single `Read` call and ignores how many bytes it returned. A short read would leave the tail of the buffer zeroed and fail a correct download. None of the tests checks the bytes that sat in the file before the part, so a downloader that overwrote them would still pass. The resume test and the failed-sum test should confirm that those earlier bytes survive intact, and every content check should read the file to its end.

Three tests look at the saved file afterwards, and each does it differently. `PartLandsWholeAndVerified` seeks to 0 and copies the stream into a `MemoryStream`. `ResumeAsksOnlyForTheMissingBytes` seeks to `earlier.Length`, allocates `new byte[data.Length]` and calls `file.Read(saved, 0, saved.Length)` once, throwing away the return value. `BytesFailingTheSumAreRetriedFiveTimesThenCutBack` checks only `file.Length`.

The single `Read` is the real bug. `Stream.Read` promises to return at least one byte while data remains, not the whole count asked for. If it returned, say, 65536 bytes, the remaining 234464 bytes of `saved` would stay zero. Compared against the random `data`, the test would fail even though the download was correct. The fix should read until the end of the file, which is what `CopyTo` already does in the first test.

The second weakness is what none of the tests looks at. The resume test builds its file from `earlier`, which is 1000 zero bytes, followed by the first 250000 bytes of the part. It then only inspects the file from `earlier.Length` on. A downloader that wrote the part starting at 0, or that clobbered the first 1000 bytes some other way while still getting the length to 301000, could slip past these checks. The failed-sum test is weaker still. It confirms the file is cut back to 1000 bytes, but not that those 1000 bytes are the ones it started with. These bytes belong to earlier parts of the installer, and keeping them is the point of passing an offset to `FetchPart`.

I'll add one small helper next to `Saved` that seeks to a position and copies everything from there into a `MemoryStream`. Both the whole-part test and the resume test will use it, so there is one way of reading the file back and it cannot stop short. I considered looping over `Read` in place. That would leave two different read-back idioms in the file, and `CopyTo` is already trusted by the first test. The helper returns exactly what lies between the position and the end of the file. That also tightens the resume check: if the file grew past 301000, the comparison with `data` would fail, on top of the existing length assertion.

For the earlier bytes, the resume test will fill `earlier` with a repeated non-zero byte instead of zeros. That way an overwrite with zeros, or with part data, is distinguishable from the original content. `Enumerable.Repeat` comes from `System.Linq`, which the file already imports. The test then compares the first `earlier.Length` bytes of the whole file with `earlier`, and the bytes from `earlier.Length` on with `data`. The file was seeded from `earlier.Concat(data.Take(250000))`, so the starting state still holds all of fragment one and 50000 bytes of fragment two. The comment describing that split stays true.

In the failed-sum test the file starts as 1000 zero bytes, and every attempt serves random data. After the throw, the new assertion reads the file from 0 and expects exactly 1000 zero bytes. Any part bytes left in that region, or a cut at the wrong length, would show up.

Concretely, the resume test starts with a 251000-byte file whose first 1000 bytes are the repeated marker. After `FetchPart(file, part, 1, 2, 1000)` the length must be 301000. Reading from 0 and taking 1000 bytes must give the marker, and reading from 1000 must give all 300000 bytes of `data`. Today a downloader that correctly extended the part but also wrote something over bytes 0 to 999 passes the resume test. With the new checks it fails on the first comparison.

Nothing about the downloader's calls or the expected pause lists changes. `Assert.Empty(pauses)` and the `{ 1000, 2000, 3000, 4000, 5000 }` backoff assertion stay as they are, and no existing check is loosened. The whole-part test keeps asserting the same content through the helper instead of inline code.

@@ -49,6 +49,15 @@
         return file;
     }
 
+    // Everything the file holds from position to its end. CopyTo keeps reading until the end,
+    // where a single Read may return fewer bytes than it was asked for.
+    private static byte[] Contents(FileStream file, long position) {
+        file.Position = position;
+        var saved = new MemoryStream();
+        file.CopyTo(saved);
+        return saved.ToArray();
+    }
+
     private FragmentDownloader Downloader() {
         // Cancel is never requested and progress is ignored. Every pause length is recorded so
         // tests can check the retry backoff.
@@ -60,10 +69,7 @@
         Part part = Serve(Sha256(data));
         using (var file = Saved(new byte[0])) {
             Downloader().FetchPart(file, part, 0, 1, 0);
-            file.Position = 0;
-            var saved = new MemoryStream();
-            file.CopyTo(saved);
-            Assert.Equal(data, saved.ToArray());
+            Assert.Equal(data, Contents(file, 0));
         }
         Assert.Empty(pauses);
     }
@@ -71,7 +77,8 @@
     [Fact]
     public void ResumeAsksOnlyForTheMissingBytes() {
         Part part = Serve(Sha256(data));
-        byte[] earlier = new byte[1000];
+        // The earlier bytes are not zero, so overwriting them with zeros or with part data shows.
+        byte[] earlier = Enumerable.Repeat((byte)0x5A, 1000).ToArray();
         // The file holds 1000 earlier bytes, then the first 250000 of the part. That is all of
         // fragment one and 50000 of fragment two, so only 50000 bytes remain to fetch.
         using (var file = Saved(earlier.Concat(data.Take(250000)).ToArray())) {
@@ -79,10 +86,9 @@
             // 1000 + 300000 = 301000: the resumed bytes are extended, neither rewritten nor
             // doubled.
             Assert.Equal(earlier.Length + data.Length, file.Length);
-            file.Position = earlier.Length;
-            var saved = new byte[data.Length];
-            file.Read(saved, 0, saved.Length);
-            Assert.Equal(data, saved);
+            // The bytes before the part are left as they were.
+            Assert.Equal(earlier, Contents(file, 0).Take(earlier.Length).ToArray());
+            Assert.Equal(data, Contents(file, earlier.Length));
         }
         // A server that ignored the Range request would have cost a retry.
         Assert.Empty(pauses);
@@ -96,8 +102,10 @@
         using (var file = Saved(new byte[1000])) {
             var error = Assert.Throws<Problem>(() => Downloader().FetchPart(file, part, 1, 2, 1000));
             Assert.Contains("failed its SHA-256 check", error.Message);
-            // After failing, the file is cut back to the 1000 bytes it held before the part.
+            // After failing, the file is cut back to the 1000 bytes it held before the part, and
+            // those bytes are left as they were.
             Assert.Equal(1000, file.Length);
+            Assert.Equal(new byte[1000], Contents(file, 0));
         }
         // Pauses grow by 1000 for each retry; after the fifth the error is thrown.
         Assert.Equal(new[] { 1000, 2000, 3000, 4000, 5000 }, pauses);
